When the user is knocked out before the final, the classic tournament ends without a champion. The other first-round matches are decided, but the later rounds are never played, so asking for the tournament winner returns nothing. The end-of-tournament winner screen checks for a winner and is skipped. It should only be skipped when the user won.

A knockout that is over should always have a winner. Once the user is out, the remaining rounds should be decided by chance, like the other matches, so the winner is known as soon as the tournament finishes. Everything about the user's own rounds should stay as it is.

The model keeps the bracket as a list of `PlayerMatch` for the current round only. Each time `AfterRoundFinish` runs, it sets the user's match from the game result and stops if that was a draw. Otherwise every other match in the round gets a random winner, and then, unless the tournament is finished, `round` goes up and the winners are paired into the next round's matches. "Finished" is what `IsFinishedWithFinalePlayed` reports: the user's match has a winner, and either the user did not win it or this was the last round.

`GetTournamentWinner` returns `matches[0].winner` only when `round == GetNumberOfRounds() - 1`, and null otherwise. That works if the user reaches the final, but not if the user loses earlier. With eight players `GetNumberOfRounds` gives 3. If the user loses in round 0, `IsFinishedWithFinalePlayed` becomes true, the `if` that advances the bracket is skipped, and `round` stays 0. `GetTournamentWinner` then compares 0 with 2 and returns null. The same happens after a loss in round 1. The tournament counts as over, but nobody won it.

This matters because the win node in navigation requires both `IsFinishedWithFinalePlayed()` and a non-null `GetTournamentWinner()`. An early exit therefore never shows who took the tournament, and the method's name claims a finale was played when none was. The class comment says the matches the user is not in are decided by chance. The natural reading is that the rest of the bracket is decided the same way once the user is out.

One option is to keep advancing `round` and `matches` after elimination until one match is left, so the old `GetTournamentWinner` condition holds. I rule that out. `GetLocalMatch` looks up the match containing the local player, and a later bracket would not contain them. `IsFinishedWithFinalePlayed` would then work on a null match. `GetRoundNumber` would also stop reporting the round the user went out in, and the manager reads it around `AfterRoundFinish`. The user's own bracket state has to stay exactly as it is.

So I play out the remaining rounds on a local list of players that never touches `matches` or `round`, and store the result in a new field. `GetTournamentWinner` returns that field. That is simpler and more honest than working the winner out from `round`. The field is set in the same branch that currently does nothing: when `IsFinishedWithFinalePlayed()` is true after the round has been decided. The winners of the current round are taken, and while more than one remains they are paired with the existing `PairUp`, given random results, and reduced to the next set of winners.

The random decision and the winner extraction are now needed in two places, the current round and the simulated ones. I move them into two small static helpers: one gives every undecided match a random winner, one converts matches to their winners. `AfterRoundFinish` calls both helpers instead of the inline loop and `ConvertAll`. The random call stays the same, `UnityEngine.Random.Range(0, 2)` on the two players.

Example one: the user loses in round 0. Today `round` is 0, `matches` holds the four round-0 matches (three now random), and `GetTournamentWinner` returns null. With the new lines, `round` and `matches` stay the same. The four winners are paired into two simulated matches, the two winners of those into one, and that winner is stored. `GetTournamentWinner` returns that opponent, and the win node now has a winner to show. The user's own match still records the opponent as winner, so `IsFinishedWithFinalePlayed` still returns true.

Example two: the user wins the final in round 2. Today the last match gives the local player, `round == 2`, and `GetTournamentWinner` returns `matches[0].winner`, the local player. With the new lines, the finished branch is taken, the winners list has one element, the loop does not run, and the stored winner is the local player. If the user loses the final, both versions return the opponent, so nothing changes for a user who reaches the final.

A draw still returns early before anything is decided, so the stored winner stays null, as does the current round's bracket. A won non-final round goes through the advancing branch and also leaves the winner null. Before the tournament is over, `GetTournamentWinner` still returns null, which matches today. The only visible difference is a non-null winner after an early exit, which is the point of the task.

The simulation returns `remaining[0]` only when exactly one player is left, and null otherwise. With the eight players the manager always builds, the counts go 4, 2, 1, and `PairUp` never has an odd player to drop. If the model is ever built with a bracket that is not a power of two, `PairUp` already silently drops a player. The loop still ends, because each pass at least halves the list (rounding down), so it cannot spin. I do not try to repair uneven brackets here, since that belongs to the constructor and is a separate concern.

Comments need updating. The class summary should say that the rest of the bracket is decided by chance once the user is knocked out, and the `GetTournamentWinner` comment no longer says "null until it is played" about the final. The comment on `AfterRoundFinish` still holds. One side effect is that extra random numbers are drawn after an elimination. Nothing seeded seems to depend on the exact sequence, though the shuffle code probably uses its own source, and that is worth a quick check.

A test should pin down these cases. A loss in round 0 and a loss in round 1 each give a non-null winner that is not the local player. `GetRoundNumber` stays at the elimination round. `GetLocalMatch().winner` is still the opponent who beat the user. A win of the final still gives the local player as winner. A draw in any round leaves `GetTournamentWinner` null.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The classic tournament: a knockout of the user and seven opponents over three rounds. Each
 	/// round the user plays a match on a new deal while the other matches are decided by chance;
-	/// the winners meet in the next round. A drawn match is played again.
+	/// the winners meet in the next round. A drawn match is played again. Once the user is knocked
+	/// out, the remaining rounds are decided by chance as well, so an ended tournament has a winner.
 	/// </summary>
 	public class TournamentModel : MHModel, ITournament
 	{
@@ -17,6 +18,7 @@
 		protected List<PlayerMatch> matches;
 		protected int round;
 		protected ShuffleModel shuffleModel;
+		protected Player tournamentWinner;
 
 		public TournamentModel(Player localPlayer, List<Player> opponents)
 		{
@@ -85,11 +87,12 @@
 		}
 
 		/// <summary>
-		/// The winner of the final, null until it is played.
+		/// The winner of the whole tournament, null until the tournament is over. When the user is
+		/// knocked out before the final, the remaining rounds are decided by chance.
 		/// </summary>
 		public Player GetTournamentWinner()
 		{
-			return round == GetNumberOfRounds() - 1 ? matches[0].winner : null;
+			return tournamentWinner;
 		}
 
 		/// <summary>
@@ -103,19 +106,47 @@
 				return;
 			}
 
-			foreach (PlayerMatch match in matches)
+			DecideByChance(matches);
+
+			if (!IsFinishedWithFinalePlayed())
+			{
+				round++;
+				matches = PairUp(Winners(matches));
+			}
+			else
+			{
+				tournamentWinner = PlayOutRemainingRounds(Winners(matches));
+			}
+		}
+
+		/// <summary>
+		/// Decides the rest of the bracket by chance, without touching the user's rounds.
+		/// </summary>
+		private static Player PlayOutRemainingRounds(List<Player> remaining)
+		{
+			while (remaining.Count > 1)
+			{
+				List<PlayerMatch> simulated = PairUp(remaining);
+				DecideByChance(simulated);
+				remaining = Winners(simulated);
+			}
+			return remaining.Count == 1 ? remaining[0] : null;
+		}
+
+		private static void DecideByChance(List<PlayerMatch> round)
+		{
+			foreach (PlayerMatch match in round)
 			{
 				if (!match.HasWinner())
 				{
 					match.winner = match.players[UnityEngine.Random.Range(0, 2)];
 				}
 			}
+		}
 
-			if (!IsFinishedWithFinalePlayed())
-			{
-				round++;
-				matches = PairUp(matches.ConvertAll(match => match.winner));
-			}
+		private static List<Player> Winners(List<PlayerMatch> round)
+		{
+			return round.ConvertAll(match => match.winner);
 		}
 
 		private static List<PlayerMatch> PairUp(List<Player> players)
